Conversation search takes only one platform, one status, one channel and one staff member at a time. Someone who wants open and pending chats together, or two channels side by side, has to run separate searches and merge separately paged results. "My chats plus the unassigned ones" cannot be asked for at all. Let the search predicate also carry lists named Platforms, Statuses, ChatChannelIds and AssignedStaffIds, each matching any of its values. Unassigned combined with AssignedStaffIds should return both groups. An absent or empty list filters nothing, and searches using today's keys keep their results.

The search narrows its query one predicate key at a time. Platform, Status, ChatChannelId and AssignedStaffId are each compared with a single value by equality, for example c.Status == status. Every filter is a further Where on the same query, so they all combine with AND. Nothing in that shape lets a caller say "either of these two".

That matters because the result is paged and sorted by newest last message. A client that wants two statuses cannot simply call twice and join the answers: page one of each status is not page one of the union, and the totals have to be added by hand. The union has to be part of the query before paging happens, so it belongs here and not in the client.

The staff filter has a sharper version of the same gap. With AssignedStaffId set to 5 and Unassigned set to true, the query asks for c.AssignedStaffId == 5 and c.AssignedStaffId == null together, and the comment there already says no row can match. Yet "mine and whatever nobody has taken" is probably the most natural working view for someone answering chats. No combination of the present staff keys expresses it.

I consider letting the existing keys accept either a value or a list. That keeps the vocabulary small, but the predicate is dynamic, so the code would have to inspect the runtime shape of each value to tell the two apart. JSON token types can make that unreliable, because a scalar token may itself look enumerable. Separate plural keys avoid the guesswork: the singular keys keep their casts and equality checks untouched, and a plural key always means a list.

Reading a list is the same job four times, so one small generic helper does it: null gives an empty list, otherwise each entry is cast to the target type. The cast is the same kind of dynamic conversion that Status, ChatChannelId and AssignedStaffId already go through, so numbers should turn into enum members the way they do today. The results are assigned to explicitly typed List variables and not var, because a call with a dynamic argument yields a dynamic result, and a dynamic operation cannot sit inside the expression tree passed to Where. The same reasoning makes unassigned an explicit bool.

An empty list has to mean "no filter". A multi-select control with nothing ticked probably sends an empty array, and turning that into a Contains over nothing would blank the whole page. Checking Count before adding the Where covers both the absent and the empty case with one test. A bad entry, such as text that is no number, should fail in the cast just as a bad single value does, and I prefer that to silently dropping it and returning a misleading page.

For staff, the list and Unassigned need to be read together. When AssignedStaffIds has entries, the filter accepts a row whose staff id is in the list, or, if Unassigned is true, a row with no staff id. When the list is empty, the plain null check runs under the same condition as now. The assigned half tests for null before it takes Value, which keeps the expression safe if the query is evaluated in memory, as a test provider may do.

Take three conversations with staff ids 5, 8 and null. AssignedStaffId 5 with Unassigned true gives no rows today and still gives none afterwards, because the singular filter has already excluded the null row. AssignedStaffIds [5] with Unassigned true has its list ignored at present, so only the null row comes back; under the new lines the rows with 5 and null come back. AssignedStaffIds [5, 8] without Unassigned returns every one of the three now, and the two assigned ones afterwards.

Statuses behaves more simply. Say a and b are the numeric values of two different statuses. A predicate with Statuses [a, b] adds no status filter at present, since nothing reads that key. With the new lines, rows in either status remain and all others drop out. If Status a is sent alongside it, both filters apply and only a survives. I leave singular and plural keys combining with AND, because that is how every other pair of filters behaves and it needs no precedence rule to explain.

One assumption deserves a check. The new keys are read from the predicate even when the caller has not set them, so a missing member must come back as null and not throw. The present code reads each of its optional keys the same way, so the predicate object most likely already behaves like that, but any caller that builds one from a fixed-shape type would need the new members too. The service's constructor gains nothing, so its registration and the test that constructs it directly are unaffected.

The comment above the Unassigned filter stays accurate for AssignedStaffId but would mislead once a list can widen the result, so it needs to describe both cases. The header summary also deserves a short paragraph on the list keys, since the predicate is dynamic and there is no typed contract where a reader could discover their names.

Tests should pin down that two values in each list return the union, that an empty list returns the same rows as no list, and that a list combined with a different filter still intersects. The staff cases matter most: list alone, list with Unassigned, empty list with Unassigned, and AssignedStaffId with Unassigned still returning nothing. One case should run against the real database provider, because Contains over a list of enum values depends on how the provider translates it.

@@ -4,6 +4,10 @@
  * whichever optional filters the dynamic predicate object carries, sorted by newest last message,
  * and paged. Each row is mapped to an item using a waiting context built for the whole page, the
  * channel's assignment mode and the user's write permission, and staff names are added last.
+ *
+ * Platform, status, channel and assigned staff can each be filtered by one value or by a list
+ * (Platforms, Statuses, ChatChannelIds, AssignedStaffIds). A list matches any of its values, and
+ * an absent or empty list adds no filter.
  */
 using AutoMapper;
 using Lada.Framework.DTO.SmartTable;
@@ -22,6 +26,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -66,10 +71,24 @@
                     query = query.Where(c => c.Platform == platform);
                 }
 
+                // The lists are typed explicitly because a dynamic value cannot be used inside
+                // the query expressions.
+                List<SocialPlatform> platforms = ReadFilterValues<SocialPlatform>(predicate.Platforms);
+                if (platforms.Count > 0)
+                {
+                    query = query.Where(c => platforms.Contains(c.Platform));
+                }
+
                 if (predicate.Status != null)
                 {
                     var status = (ChatConversationStatus)predicate.Status;
                     query = query.Where(c => c.Status == status);
+                }
+
+                List<ChatConversationStatus> statuses = ReadFilterValues<ChatConversationStatus>(predicate.Statuses);
+                if (statuses.Count > 0)
+                {
+                    query = query.Where(c => statuses.Contains(c.Status));
                 }
 
                 if (predicate.ChatChannelId != null)
@@ -78,15 +97,30 @@
                     query = query.Where(c => c.ChatChannelId == channelId);
                 }
 
+                List<int> channelIds = ReadFilterValues<int>(predicate.ChatChannelIds);
+                if (channelIds.Count > 0)
+                {
+                    query = query.Where(c => channelIds.Contains(c.ChatChannelId));
+                }
+
                 if (predicate.AssignedStaffId != null)
                 {
                     var staffId = (int)predicate.AssignedStaffId;
                     query = query.Where(c => c.AssignedStaffId == staffId);
                 }
 
-                // If both AssignedStaffId and Unassigned are set, both filters apply and no row
-                // can match.
-                if (predicate.Unassigned != null && (bool)predicate.Unassigned)
+                // Unassigned widens a non-empty AssignedStaffIds list, so "these staff or nobody"
+                // is a single search. With the single AssignedStaffId it still narrows: both
+                // filters apply and no row can match.
+                List<int> staffIds = ReadFilterValues<int>(predicate.AssignedStaffIds);
+                bool unassigned = predicate.Unassigned != null && (bool)predicate.Unassigned;
+                if (staffIds.Count > 0)
+                {
+                    query = query.Where(c =>
+                        (unassigned && c.AssignedStaffId == null) ||
+                        (c.AssignedStaffId != null && staffIds.Contains(c.AssignedStaffId.Value)));
+                }
+                else if (unassigned)
                 {
                     query = query.Where(c => c.AssignedStaffId == null);
                 }
@@ -116,5 +150,22 @@
             await FillAssignedStaffNamesAsync(result.Items);
             return result;
         }
+
+        // Reads a list filter from the dynamic predicate. An absent list gives an empty one, which
+        // callers treat as "no filter". An entry that does not convert to T throws, as a bad
+        // single value does.
+        private static List<T> ReadFilterValues<T>(dynamic? values) where T : struct
+        {
+            var filterValues = new List<T>();
+            if (values != null)
+            {
+                foreach (var value in values)
+                {
+                    filterValues.Add((T)value);
+                }
+            }
+
+            return filterValues;
+        }
     }
 }
